When a user goes back to a wizard page, changes an entry and presses Next again, every immediate warning on that page pops up again, even ones they already read and continued past. The documentation on the page's warnings promises that a user is not warned more than once in this situation, but nothing tracks this between passes. Pages should be able to mark an immediate warning as one-time, so that a Continue answer is remembered for later passes. A Cancel answer must never be remembered. Existing warning calls should behave exactly as they do today.

Today `WarnImmediately` has two forms. The three-argument form asks the stored `warningHandler` to present the warning. A `Cancel` result is turned into a `FOCUSException` carrying `exitText`, and a `Continue` result is simply dropped. Nothing about the user's answer is kept.

`Leave` clears the `warnings` list at the start of every pass, and the batch method `ProcessIncompleteBatchRunState` does the same. That list only feeds the deferred warnings, which are `WarnLater` and `WarnLaterWithNoDuplicates`. The latter matches duplicates by message text within the current pass only. As a result, nothing on the page lives from one pass to the next.

The doc comment on the protected `Warnings` property says it exists "so when the user goes 'back' to a page and re-modifies their entry it doesn't warn them more than once". The code never does this, because the list is emptied before every pass. That comment describes a need that has not been met.

Here is a concrete case. A page's `Validate` calls `WarnImmediately` with a warning whose message is "X". On the first Next the user sees "X" and chooses Continue. They go Back, change an unrelated field, and press Next again. `Leave` runs `Validate` again and the user sees "X" a second time. Under the new behaviour the page can ask for the warning to be shown only once. On the second pass the message "X" is then found among the acknowledged messages and no prompt appears. If the user had chosen Cancel on the first pass, the exception is thrown before anything is recorded, so the second pass prompts again. That is the safe outcome, because the user never agreed to carry on.

I am adding this as an opt-in overload of `WarnImmediately` with a fourth `warnOnce` argument. The existing three-argument form becomes a thin call to it with `warnOnce` false, and the two-argument form keeps delegating to the three-argument one. Every existing call, such as the project-loading reset warning in `SelectProjectPage`, therefore prompts exactly as before. I don't want to make suppression the default. Some immediate warnings, like "all mitigations will be reset", describe a fresh consequence each time they fire, and hiding those silently would be wrong. Each page should decide which of its warnings are informational enough to show once.

The acknowledged messages go into a new private `HashSet<string>` that compares ordinally. I key it on `warning.Message`, which is the same key `WarnLaterWithNoDuplicates` already uses for duplicate checks, so "same warning" means the same thing in both places. `Message` is probably a string, judging from how the page code builds warnings from concatenated text. Unlike `warnings`, the new set is not cleared in `Leave` or in `ProcessIncompleteBatchRunState`. I am adding a short comment at each of those clear calls so the difference is deliberate and visible.

Because the set is never cleared automatically, a page needs a way to forget its answers. This matters when the data the warnings were about has been replaced wholesale, for example when a new project is loaded. I am adding a protected `ResetAcknowledgedWarnings` that empties the set. I am keeping it protected rather than public because only the page knows when its own inputs make old acknowledgements stale. The controller would probably have no good rule for that.

There are a few edge cases. The suppression check sits inside the `warningHandler != null` branch. Without a handler the warning is already dropped, so nothing changes there, and a handler-less pass records nothing. When `allowCancel` is false the handler can presumably only return `Continue`, so the message is recorded as usual. In batch mode the set is shared by every project index, because the key is message text alone. A page that wants per-project warnings to repeat must either put project-specific text in the message or leave `warnOnce` off. I am documenting this at the batch clear. The existing oddity is that a Cancel thrown from `Validate` leaves the handler set. It is untouched, and it does not interact with the set, because nothing is recorded before the throw.

I am also rewriting the `Warnings` doc comment. It should say what the list really is: deferred warnings for the current Leave or batch pass. The not-more-than-once promise should point at `WarnImmediately` with `warnOnce`, which now actually keeps it. The old wording would otherwise keep claiming behaviour that the list does not provide.

A test should use a stub `IStepFourWarningHandler` that counts calls and returns a scripted result, together with a page that raises one warning in `Validate`. With `warnOnce` true and `Continue`, two `Leave(Next)` passes should reach the handler once. With `Cancel` on the first pass, the second pass should reach it again. With `warnOnce` false, every pass should prompt. After `ResetAcknowledgedWarnings`, a `warnOnce` warning should prompt again. Two different messages should each prompt once.

@@ -13,6 +13,12 @@
     public abstract class WizardPage
     {
         private readonly IList<StepFourWarning> warnings = new List<StepFourWarning>();
+
+        /// <summary>
+        /// Messages of immediate warnings the user has already continued past. Unlike the
+        /// warnings list, this survives between Leave passes.
+        /// </summary>
+        private readonly HashSet<string> acknowledgedWarnings = new HashSet<string>(StringComparer.Ordinal);
         public string Title { get; protected set; } = string.Empty;
         private IWizardPageControl pageControl;
         public IWizardPageControl PageControl
@@ -29,7 +35,9 @@
         }
         private IStepFourWarningHandler warningHandler;
         /// <summary>
-        /// Keep track of warnings so when the user goes "back" to a page and re-modifies their entry it doesn't warn them more than once.
+        /// Deferred warnings raised during the current Leave or batch pass. The list is cleared at the start
+        /// of each pass; warnings that should not be repeated when the user goes "back" to a page and
+        /// re-modifies their entry are raised with WarnImmediately and warnOnce set.
         /// </summary>
         protected IList<StepFourWarning> Warnings => warnings;
 
@@ -72,7 +80,8 @@
                 // prompt during Validate and PostProcess. Outside that window it is silent.
                 this.warningHandler = stepFourWarningHandler;
                 // Warnings from an earlier Leave are dropped, so each call returns only what this
-                // pass raised.
+                // pass raised. Acknowledged immediate warnings are kept, so a warnOnce prompt the
+                // user already continued past stays quiet.
                 this.warnings.Clear();
 
                 if (updateWizardData)
@@ -111,6 +120,8 @@
         public async Task<StepFourWarning[]> ProcessIncompleteBatchRunState(WizardData wizardData, int projectDataIndex, IStepFourWarningHandler stepFourWarningHandler)
         {
             this.warningHandler = stepFourWarningHandler;
+            // Acknowledged immediate warnings are kept here too, and are shared by every project
+            // index since they are matched by message text alone.
             this.warnings.Clear();
 
             this.pageControl.UpdateProjectDataFromControl(wizardData, projectDataIndex);
@@ -137,12 +148,33 @@
         /// </summary>
         protected void WarnImmediately(StepFourWarning warning, string exitText, bool allowCancel)
         {
+            this.WarnImmediately(warning, exitText, allowCancel, false);
+        }
+
+        /// <summary>
+        /// Prompts the user at once. Cancel is signalled by throwing FOCUSException with exitText.
+        /// Without a handler, the warning is dropped and processing continues.
+        /// When warnOnce is true, a warning whose message the user has already continued past on this
+        /// page is not presented again, and a Continue choice is remembered for later passes.
+        /// A Cancel choice is never remembered.
+        /// </summary>
+        protected void WarnImmediately(StepFourWarning warning, string exitText, bool allowCancel, bool warnOnce)
+        {
             if (warningHandler != null)
             {
+                if (warnOnce && this.acknowledgedWarnings.Contains(warning.Message))
+                {
+                    return;
+                }
+
                 var result = warningHandler.PresentWarning(warning, allowCancel);
                 switch (result)
                 {
                     case WarningResult.Continue:
+                        if (warnOnce)
+                        {
+                            this.acknowledgedWarnings.Add(warning.Message);
+                        }
                         break;
 
                     case WarningResult.Cancel:
@@ -154,6 +186,15 @@
         protected void WarnImmediately(StepFourWarning warning, string exitText)
         {
             this.WarnImmediately(warning, exitText, true);
+        }
+
+        /// <summary>
+        /// Forgets every warning the user has continued past, so warnOnce prompts appear again.
+        /// Pages call this when the data the warnings were about has been replaced.
+        /// </summary>
+        protected void ResetAcknowledgedWarnings()
+        {
+            this.acknowledgedWarnings.Clear();
         }
 
         protected void WarnLater(StepFourWarning warning)
